An enforcer is not always given the scale of the window it is in. One that registers before any manager has woken receives 0, and one that registers just after a resize receives the old scale. A window with no area yields a meaningless scale, and a destroyed enforcer still on the list can keep the ones behind it from hearing about a resize.

Every enforcer should get the scale of the present window, whenever it registers. While the window has no area the last good scale should hold, or 1 if there has been none.

The shared scale is only as fresh as the last manager callback that computed it. Awake writes scaleheight and prevWindowAspect, Update writes them again when the aspect moves, and AddEnforcer simply hands out whatever scaleheight holds. The field starts at 0, and its own comment admits that an enforcer registered before a manager's Awake receives 0. EnforceAspect registers itself through AddEnforcer, and Unity gives no default guarantee about which component wakes first, so that order can plausibly occur.

Take a 1920 by 1200 window. Its aspect is 1.6, and against 16:9 the scale is 0.9. Today an enforcer that registers before the first Awake gets Enforce(0), and it only reaches 0.9 if Awake then finds it. The search in Awake skips objects whose hideFlags equal HideInHierarchy, and because Awake also stores 1.6 in prevWindowAspect, the next Update sees no change. Such a hidden enforcer stays at 0 until the window is resized. With the scale refreshed inside AddEnforcer, the same call delivers 0.9 straight away.

The same gap exists for a later manager. If the window is resized and a second manager wakes before the next Update, its Awake records the new aspect but enforces only the objects it found. Any registered enforcer outside that set misses the change, since Update compares against the value Awake has just stored. The root cause is that storing a new aspect and telling everyone about it are separate acts, so I want them to be one act, in a single static method, RefreshScale, that all three entry points call.

The smaller alternative is to have AddEnforcer compute a scale locally and leave the shared fields alone. That cures the zero, but it keeps three places doing the same division and leaves the Awake problem where it is. Updating the shared fields in AddEnforcer without notifying the others would be worse, because it would hide a resize from Update. So a refresh that notices a change always passes it to the whole list. In AddEnforcer it runs before the newcomer is added, so the newcomer is enforced once by the existing call that follows, not twice.

The division itself needs care too. With a size of 0 by 0 the present lines compute NaN, and NaN differs from everything including itself, so Update would call Enforce(NaN) on every enforcer in every frame. A zero height with a positive width gives infinity instead. Whether a minimised window reports such sizes probably depends on the platform, but the arithmetic has no sensible answer in either case. RefreshScale returns early when width or height is not positive, so the last scale stays in force, and coming back to 1920 by 1200 compares equal to 1.6 and does nothing.

That early return raises the question of what an enforcer gets when no usable size has ever been seen. Keeping 0 as the starting value would bring back the very fault I am removing, so scaleheight starts at 1, the value an exact 16:9 window gives. prevWindowAspect still starts at 0, which no positive size produces at ordinary window dimensions, so the first real aspect always counts as a change and reaches everybody who registered in the meantime.

Destroyed enforcers matter more once the notification loop can run from Awake and AddEnforcer. Awake puts inactive objects on the static list, and Unity does not send OnDestroy to an object that was never active, so such an entry can outlive its scene however EnforceAspect unregisters itself. Enforce on it would probably throw as soon as it touches its own components, and since prevWindowAspect is already stored by then, the entries behind it would not be retried. Dropping entries that Unity reports as equal to null, just before the loop, prevents that. It is only needed when there is something to announce, so it belongs inside the change branch.

One visible difference is timing: a registration or a new manager can now cause the other enforcers to be enforced at that moment instead of at the next Update. The value is the one they would receive anyway. In Awake a found enforcer may be enforced twice with the same scale after a change; I expect Enforce to tolerate that, though this still has to be checked. The exact float comparison stays as it is.

A test should register an enforcer with no manager awake and expect 0.9 at 1920 by 1200, then resize to 2560 by 1080 and expect about 1.333 for both an old and a new enforcer after a second registration. It should also pin that an empty window triggers no calls from Update, and that a destroyed entry at the front of the list does not stop the one behind it from being enforced. Screen is static, so these probably have to run as play mode tests.

@@ -1,8 +1,9 @@
 /*
  * Keeps every registered EnforceAspect in a static list, along with the last seen window aspect
- * and its scale against 16:9, all shared by every manager instance. Awake computes the scale and
- * applies it to each EnforceAspect that Unity finds. Update reapplies it to all registered
- * enforcers only when the window aspect changes.
+ * and its scale against 16:9, all shared by every manager instance. The scale is brought up to
+ * date whenever an enforcer registers, in Awake and in every Update, and a changed window aspect
+ * is passed on to all registered enforcers at once. Awake also applies the scale to each
+ * EnforceAspect that Unity finds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,18 @@
         private static List<EnforceAspect> enforcers = new List<EnforceAspect>();
         private static float prevWindowAspect = 0;
         /// <summary>
-        /// Window aspect divided by 16/9. It is 0 until a manager's Awake runs, so an enforcer
-        /// registered before then receives 0.
+        /// Window aspect divided by 16/9, as of the last RefreshScale that saw a window with an
+        /// area. Until there has been one it is 1, the scale of an exact 16:9 window.
         /// </summary>
-        private static float scaleheight = 0;
+        private static float scaleheight = 1;
 
         public static void AddEnforcer(EnforceAspect e)
         {
             if (!enforcers.Contains(e))
             {
+                // Refresh before adding: a changed aspect goes to everyone already registered,
+                // and the new enforcer is then enforced just once.
+                RefreshScale();
                 enforcers.Add(e);
                 e.Enforce(scaleheight);
             }
@@ -39,9 +43,7 @@
             //Find any gameObjects with this in an Editor
             EnforceAspect[] cams = Resources.FindObjectsOfTypeAll<EnforceAspect>();
 
-            float windowaspect = (float)Screen.width / (float)Screen.height;
-            scaleheight = windowaspect / targetaspect;
-            prevWindowAspect = windowaspect;
+            RefreshScale();
             // Objects whose hideFlags equal HideInHierarchy are skipped. All others, inactive ones
             // included, are added once and enforced.
             for (int i = 0; i < cams.Length; i++)
@@ -59,13 +61,34 @@
 
         void Update()
         {
-            float windowaspect = (float)Screen.width / (float)Screen.height;
+            RefreshScale();
+        }
+
+        /// <summary>
+        /// Brings the shared scale in line with the present window. Storing a new aspect and
+        /// passing its scale on to every registered enforcer always happen together here, so no
+        /// caller can hide a change from the others.
+        /// </summary>
+        private static void RefreshScale()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            // A window without an area has no aspect, so the last scale stays in force.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            float windowaspect = (float)width / (float)height;
             // Exact float comparison, so any change in the width-to-height ratio reapplies the
             // scale to every enforcer.
             if(prevWindowAspect != windowaspect)
             {
                 prevWindowAspect = windowaspect;
                 scaleheight = windowaspect / targetaspect;
+                // Inactive objects can be destroyed without unregistering. Drop them, so that
+                // they cannot keep the enforcers behind them from being reached.
+                enforcers.RemoveAll(e => e == null);
                 for (int i = 0, m = enforcers.Count; i < m; i++)
                 {
                     enforcers[i].Enforce(scaleheight);
